A finished navigation path reports its status and, when partial, how far its end falls short, but it cannot say how long the route is or where a mover would be after covering part of it. Code that compares routes or moves something along one has nothing to ask. Let callers read the final path's total length as Length, and get the point a given distance along it from GetPositionAtDistance, with distances outside the route held to its ends and an empty path reported as such. Length must be zero after Clear. Existing results stay unchanged.

The object gathers a final list of corners and publishes three facts about it: Status, ClosestUnreachablePosition and ClosestPossibleDistance. None of them says anything about the route itself. ClosestPossibleDistance sounds like a travel figure, but the partial initializer sets it to the gap between the last corner and the unreachable vertex, which is the part of the trip that cannot be made. The corners needed for a real answer are already stored, so the gap is in what the class offers, not in what it knows.

Two questions belong together here: how long is the route, and which point lies a given distance along it. The first lets a caller rank candidate paths or estimate travel time; the second lets it place something on the route or look ahead of a mover. Answering only the first would still leave a caller unable to turn a travelled distance into a position, so I want both to come from the same corners and the same way of measuring.

I considered computing the length inside the property on each read. That would work, but the other properties simply return a stored field, and a reader will expect Length to be equally cheap. Storing it fits the present shape: each navigation initializer ends by setting the status, and measuring just before that gives the field a clear moment at which it becomes valid. Clear then resets it beside the other distance.

The header says that every initializer appends rather than replaces. That rules out a shortcut such as measuring only the vertices passed in, because a second initializer without Clear in between would miss both the earlier part and the join. I therefore measure the whole final corner list from scratch each time, starting again from zero. A repeated call yields a length that matches the list as it stands, whatever one thinks of calling it twice.

Measurement should use the stored Vector3 corners, not the vertices' Position. The partial initializer uses Position for the closest distance, but what goes into the final list is NavMeshPosition, and that is the route. Length is consequently a three-dimensional distance with height included. It also stops at the last reachable corner, and ClosestPossibleDistance stays a separate number that I do not fold in.

Take a path copied from raw corners at (0,0,0), (3,0,4) and (3,0,10). Today InitializeNavigationPathClear leaves Status at PathComplete and nothing states that the route is 11 units long. With the change the segments measure 5 and 6, so Length is 11. Asking for distance 2.5 gives (1.5,0,2), halfway along the first segment. Asking for 8 uses up the first 5, leaves 3 of the second segment's 6, and gives (3,0,7).

Distances outside the route need a settled answer. Holding them to the ends suits a mover whose step overshoots: on the same path 20 gives (3,0,10), and -1 gives (0,0,0). An empty path has no honest point, so the method returns false and sets the position to zero. A single corner is a valid position, so it returns true with that corner for any distance, while Length is 0.

Repeated corners would be a trap for the interpolation, since a zero-length segment would mean dividing by zero. I compare the remaining distance with the segment length strictly: the remainder is never negative at that point, so the division happens only when the segment is longer than zero. A duplicate is passed over, and a distance landing exactly on a corner moves on to the next segment and yields that same corner.

Corners flagged as links get no special treatment. The length counts the straight line between neighbouring corners, whether or not either one is a link. How a particular agent crosses a link, and how quickly, is probably decided elsewhere, and guessing a cost here would make the number harder to trust. The flags are left exactly as they are, and neither new member reads them, so it does not matter to these answers whether the flag list lines up.

Existing behaviour has to hold. The navigation tests expect a partial path to report PathPartial with a closest distance of 5, expect Clear to bring back PathInvalid and 0, and expect filling only the raw corners to leave Status at PathInvalid. None of those assignments move. Length follows the same staging: it is measured from the final corners, so after a Clear it stays 0 until a navigation initializer runs. The header should also mention the length, since it describes what those initializers are responsible for.

Tests should pin the 11-unit example with points inside each segment, at the middle corner and beyond both ends. They should also cover a duplicate corner, an empty path returning false, and Length going back to 0 after Clear. A partial path deserves its own case, to show that Length excludes the unreachable gap. One more, running an initializer twice without Clear, would show that the measure covers the whole list, including the jump from the old last corner to the new first one. Comparisons on positions should allow a small tolerance, because the lengths come from square roots.

@@ -2,7 +2,8 @@
  * Holds a path as two pairs of parallel lists: a corner list and a flag list marking which corners
  * are links, once for the raw nav mesh path and once for the final navigation path. The
  * InitializeNavMeshPath overloads fill the raw pair. One of the navigation initializers then fills
- * the final pair and sets the status, either from network vertices or by copying the raw pair.
+ * the final pair, either from network vertices or by copying the raw pair, measures the length of
+ * the final corners and sets the status.
  * Every initializer appends rather than replaces, so Clear must run before the object is reused;
  * the constructor calls it for the first use.
  */
@@ -17,6 +18,7 @@
 	NavMeshPathStatus m_navigationPathStatus;
 	Vector2 m_closestUnreachablePosition;
 	float m_closestPossibleDistance;
+	float m_navigationLength;
 
 	List<Vector3>	m_navMeshCorners 		= new List<Vector3>(20);
 	List<bool>		m_navMeshCornersLink 	= new List<bool>(20);
@@ -30,6 +32,9 @@
 	public NavMeshPathStatus Status { get { return m_navigationPathStatus; }}
 	public Vector2 ClosestUnreachablePosition { get { return m_closestUnreachablePosition; }}
 	public float ClosestPossibleDistance { get { return m_closestPossibleDistance; }}
+	// Length of the final path along its corners. For a partial path it ends at the last reachable
+	// corner and does not include ClosestPossibleDistance.
+	public float Length { get { return m_navigationLength; }}
 
 	public void Clear () {
 		m_navMeshCorners.Clear();
@@ -38,6 +43,7 @@
 		m_navigationCornersLink.Clear();
 		m_navigationPathStatus = NavMeshPathStatus.PathInvalid;
 		m_closestPossibleDistance = 0;
+		m_navigationLength = 0;
 		m_closestUnreachablePosition = Vector3.zero;
 	}
 
@@ -64,6 +70,7 @@
 			m_navigationCorners.Add( corners[i].NavMeshPosition );
 			m_navigationCornersLink.Add( corners[i].IsNavMeshLink );
 		}
+		MeasureNavigationLength();
 		m_navigationPathStatus = NavMeshPathStatus.PathComplete;
 	}
 
@@ -77,6 +84,7 @@
 		// a last corner at (3,4) and an unreachable vertex at (0,0) give 5.
 		Vector2 closestCorner = corners[corners.Count-1].Position;
 		m_closestPossibleDistance = (closestCorner - closestUnreachableVertex.Position).magnitude;
+		MeasureNavigationLength();
 		m_navigationPathStatus = NavMeshPathStatus.PathPartial;
 	}
 
@@ -84,7 +92,45 @@
 		// Reuses the raw nav mesh corners and link flags unchanged as the final path.
 		m_navigationCorners.AddRange(m_navMeshCorners);
 		m_navigationCornersLink.AddRange(m_navMeshCornersLink);
+		MeasureNavigationLength();
 		m_navigationPathStatus = NavMeshPathStatus.PathComplete;
+	}
+
+	// Finds the point that lies the given distance along the final path, starting at the first corner.
+	// A distance below zero gives the first corner, one beyond Length gives the last.
+	// Returns false, with position set to zero, when the path has no corners.
+	public bool GetPositionAtDistance ( float distance, out Vector3 position ) {
+		int count = m_navigationCorners.Count;
+		if ( count == 0 ) {
+			position = Vector3.zero;
+			return false;
+		}
+		position = m_navigationCorners[0];
+		if ( distance <= 0 ) {
+			return true;
+		}
+		float remaining = distance;
+		for ( int i = 1; i < count; ++i ) {
+			Vector3 segmentStart = m_navigationCorners[i-1];
+			Vector3 segmentEnd = m_navigationCorners[i];
+			float segmentLength = Vector3.Distance(segmentStart, segmentEnd);
+			// Strictly less, so a zero-length segment is passed over and never divided by.
+			if ( remaining < segmentLength ) {
+				position = Vector3.Lerp(segmentStart, segmentEnd, remaining / segmentLength);
+				return true;
+			}
+			remaining -= segmentLength;
+			position = segmentEnd;
+		}
+		return true;
+	}
+
+	// Measures the whole final corner list, not just the newest corners, because initializers append.
+	void MeasureNavigationLength () {
+		m_navigationLength = 0;
+		for ( int i = 1, count = m_navigationCorners.Count; i < count; ++i ) {
+			m_navigationLength += Vector3.Distance(m_navigationCorners[i-1], m_navigationCorners[i]);
+		}
 	}
 
 	public void DrawDebug () {
